The camera's lens is frozen at construction: only the field of view can change afterwards, while aspect ratio and near/far clip planes are fixed forever. When the window or view is resized, the projection keeps the old aspect ratio and the scene looks stretched. Depth range cannot be tuned per scene either. Make the aspect ratio and both clip planes adjustable at runtime, including an easy way to follow a viewport's size. Also make a bad lens value fail where it is set, not later at the next projection matrix read.

The camera keeps four lens values: m_fFOV, m_fAspectRatio, m_fNearClipPlane and m_fFarClipPlane. Only FOV has a setter. It marks the projection dirty and raises ProjectionMatrixChanged, but only when the value really changes. The constructor comment says it outright: aspect ratio and clip planes have no setters, so after construction only FOV can change the projection. The View builds its camera once from its bounds, using (float)viewBounds.Width / (float)viewBounds.Height. When those bounds change, nothing can push a new ratio into the camera. The only way out is to build a new Camera, and that throws away the location and rotation the controllers write each frame.

The projection is applied lazily. UpdateProjectionMatrix hands the four values to Matrix.CreatePerspectiveFieldOfView. As the comment there notes, that call rejects a FOV outside zero to pi, a non-positive near plane, and a near plane that is not less than the far plane. Today the FOV setter stores whatever it gets. So setting FOV to 0 succeeds and sets the dirty flag. The exception only comes later, when something reads ProjectionMatrix. The View reads it on the render path once it sees ProjectionMatrixChanged, so a mistake in game code turns into a crash far from its cause. Adding more lens setters without checks would make that worse, so checking belongs with this feature.

My plan is three new properties, NearClipPlane, FarClipPlane and AspectRatio. They are shaped exactly like FOV: the getter returns the field, and the setter acts only on a real change, marking m_bProjMatrixDirty and raising ProjectionMatrixChanged. Keeping the "only on a real change" rule matters. If a resize path sets the same aspect ratio every frame, it should not make the View push an unchanged projection each time. Because the properties raise the same public flag, the View's existing check of ProjectionMatrixChanged picks up the new matrix with no change on its side.

Near and far need more than two independent setters. If each setter checks near < far against the other current value, moving the whole range can fail halfway. Take the View's camera, with near 1 and far 10000, and move it to near 20000, far 50000. Setting NearClipPlane to 20000 first is rejected, because 20000 is not less than 10000. Setting FarClipPlane first works here, but shrinking the range needs the opposite order. A SetClipPlanes method that takes both values, checks the pair together, and then assigns both removes that ordering trap. It returns early when both values already match, so it does not raise the changed flag for nothing.

For the resize case I add FitToViewport, which takes a Viewport. The Graphics namespace is already imported, and other code already passes Viewport values around, so the type costs nothing. It computes the ratio exactly as the View does, width over height as floats, and goes through the AspectRatio setter. There is one edge case: a minimised window or a collapsed view can report zero width or height. Width over zero height gives infinity, and zero over zero gives NaN. Neither is a usable ratio, so FitToViewport returns without touching anything when either dimension is not positive. The camera keeps its last good ratio and picks up the real one when the viewport has area again.

The checks go into one private static ValidateLens that takes a full set of four values. Each setter calls it with the candidate value in its slot and the current values in the others, before it assigns anything. A rejected set therefore leaves the camera exactly as it was, with no dirty flag and no changed flag raised. I write the comparisons in negated form, such as !(fFOV > 0.0f && fFOV < MathHelper.Pi). That way NaN, which fails every comparison, is rejected too. A plain "<= 0" test would let NaN through. The FOV bound uses MathHelper.Pi, which is the same single-precision value the XNA check uses. The near/far rule is near > 0 and near < far, and together those imply far > 0, so one check per rule is enough. For the aspect ratio I require positive and finite. CreatePerspectiveFieldOfView does not check it, but an infinite ratio collapses the x scale to zero and quietly produces a degenerate matrix. ArgumentOutOfRangeException needs System, so the using list gains that one line.

I also considered validating only the new setters and leaving FOV and the constructor alone, so their behaviour stays as it is. That would leave the file with two rules for the same lens, depending on which value is touched. The FOV setter gains the ValidateLens call inside its existing change check. An equal value still does nothing, and a bad one now throws at the assignment instead of at the next read. No code I know of assigns FOV, so that shift should not surprise anyone.

The constructor calls ValidateLens first, before storing anything. Here the behaviour does change: a camera built with, say, a zero-height aspect ratio now throws in the constructor. Before, it was accepted and would build a degenerate or invalid projection later. The View constructs its camera with near 1.0, far 10000.0, MathHelper.PiOver4 and its bounds ratio. Those pass unless the bounds are empty at construction. That is probably never the case, but it still has to be checked in the View setup.

A first worked example is a view that starts at 1280 by 720 and is resized to 1920 by 800. Today m_fAspectRatio stays at 1.7778 forever, and the projection keeps mapping as if the target were 16:9, so the image is stretched sideways. With the change, FitToViewport on the new viewport computes 1920 / 800 = 2.4. That differs from 1.7778, so AspectRatio stores it, marks the projection dirty and raises ProjectionMatrixChanged. On the View's next pass it sees the flag, reads ProjectionMatrix, which rebuilds once with 2.4, hands it to the command and clears the flag. If the viewport is then 1920 by 0 while minimised, FitToViewport returns early and 2.4 stays.

A second example is FOV = 0. Today m_fFOV becomes 0, both projection flags go up, and the next ProjectionMatrix read throws inside UpdateProjectionMatrix. With the change, the setter sees 0 != PiOver4 and calls ValidateLens, which throws ArgumentOutOfRangeException at the assignment. m_fFOV remains PiOver4 and neither flag is touched, so the View keeps rendering with the old matrix.

Several comments become false and need fixing. The constructor comment saying only FOV can change the projection now names the setters, SetClipPlanes and FitToViewport instead. The UpdateProjectionMatrix comment should say that CreatePerspectiveFieldOfView's range checks can no longer fail there, because every value has been checked on the way in. The header gains a sentence on where an invalid lens is rejected. The header's remark about the public Changed flag still holds: the new setters raise ProjectionMatrixChanged and never clear it.

Nothing about the view side moves. Location, Rotation, ViewMatrix and the view flags are untouched, so the controllers that write location and rotation each frame, the octree tests that move the camera, and the screen-space projection that reads both matrices behave as before. The projection those callers read is identical until someone uses one of the new lens entry points.

Tests should cover the following. Each new setter raises ProjectionMatrixChanged on a real change, and setting an equal value does not. A rejected value leaves both the stored value and the flags unchanged. The order problem has a fixed answer: moving near from 1 to 20000 while far is 10000 throws, while SetClipPlanes(20000, 50000) succeeds and ProjectionMatrix reads back without throwing. FitToViewport with a 1920 by 800 viewport yields AspectRatio 2.4, and with a zero-height viewport it leaves the ratio alone. NaN for FOV, near or aspect is rejected, and FOV equal to MathHelper.Pi is rejected at the boundary.

@@ -2,8 +2,10 @@
  * Holds a camera's position, orientation and lens settings, and builds the view and projection
  * matrices lazily. Each setter marks a private dirty flag that makes the next getter rebuild its
  * matrix. It also raises a public Changed flag that this class never clears, so whoever reads that
- * flag must reset it.
+ * flag must reset it. Lens settings are checked when they are set, so an invalid lens is rejected
+ * at the setter or the constructor instead of at the next ProjectionMatrix read.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -40,6 +42,7 @@
                 // mark the view dirty on every set.
                 if (m_fFOV != value)
                 {
+                    ValidateLens( value, m_fAspectRatio, m_fNearClipPlane, m_fFarClipPlane );
                     m_fFOV = value;
                     m_bProjMatrixDirty = true;
                     ProjectionMatrixChanged = true;
@@ -98,6 +101,54 @@
             }
         }
 
+        // near clip plane distance
+        public float NearClipPlane
+        {
+            get { return m_fNearClipPlane; }
+            set
+            {
+                if (m_fNearClipPlane != value)
+                {
+                    ValidateLens( m_fFOV, m_fAspectRatio, value, m_fFarClipPlane );
+                    m_fNearClipPlane = value;
+                    m_bProjMatrixDirty = true;
+                    ProjectionMatrixChanged = true;
+                }
+            }
+        }
+
+        // far clip plane distance
+        public float FarClipPlane
+        {
+            get { return m_fFarClipPlane; }
+            set
+            {
+                if (m_fFarClipPlane != value)
+                {
+                    ValidateLens( m_fFOV, m_fAspectRatio, m_fNearClipPlane, value );
+                    m_fFarClipPlane = value;
+                    m_bProjMatrixDirty = true;
+                    ProjectionMatrixChanged = true;
+                }
+            }
+        }
+
+        // aspect ratio (width / height)
+        public float AspectRatio
+        {
+            get { return m_fAspectRatio; }
+            set
+            {
+                if (m_fAspectRatio != value)
+                {
+                    ValidateLens( m_fFOV, value, m_fNearClipPlane, m_fFarClipPlane );
+                    m_fAspectRatio = value;
+                    m_bProjMatrixDirty = true;
+                    ProjectionMatrixChanged = true;
+                }
+            }
+        }
+
         // view matrix has changed
         public bool ViewMatrixChanged { get; set; }
 
@@ -110,11 +161,13 @@
         //
         public Camera(float fNearClipPlane, float fFarClipPlane, float fFOV, float fAspectRatio)
         {
+            ValidateLens( fFOV, fAspectRatio, fNearClipPlane, fFarClipPlane );
+
             m_fFOV = fFOV;
             m_fNearClipPlane = fNearClipPlane;
             m_fFarClipPlane = fFarClipPlane;
-            // Aspect ratio and clip planes have no setters, so after construction only FOV can
-            // change the projection.
+            // Aspect ratio and clip planes can change later through their setters, SetClipPlanes or
+            // FitToViewport, all of which mark the projection dirty on a real change, as FOV does.
             m_fAspectRatio = fAspectRatio;
 
             m_Location = Vector3.Zero;
@@ -130,11 +183,38 @@
         }
 
 
+        // Moves both clip planes at once, so a new range that does not overlap the old one can be
+        // set without passing through an invalid near/far pair.
+        public void SetClipPlanes(float fNearClipPlane, float fFarClipPlane)
+        {
+            if (m_fNearClipPlane == fNearClipPlane && m_fFarClipPlane == fFarClipPlane)
+                return;
+
+            ValidateLens( m_fFOV, m_fAspectRatio, fNearClipPlane, fFarClipPlane );
+            m_fNearClipPlane = fNearClipPlane;
+            m_fFarClipPlane = fFarClipPlane;
+            m_bProjMatrixDirty = true;
+            ProjectionMatrixChanged = true;
+        }
+
+
+        // Matches the aspect ratio to a viewport, e.g. after the window is resized. A viewport with
+        // no area (a minimised window) leaves the current aspect ratio alone.
+        public void FitToViewport(Viewport viewport)
+        {
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+
+            AspectRatio = (float)viewport.Width / (float)viewport.Height;
+        }
+
+
         private void UpdateProjectionMatrix()
         {
             // CreatePerspectiveFieldOfView takes the FOV in radians and rejects a FOV outside zero
             // to pi, a near plane that is not positive, or a near plane that is not less than the
-            // far plane.
+            // far plane. Every lens value has passed ValidateLens on its way in, so those checks
+            // cannot fail here.
             m_ProjectionMatrix = Matrix.CreatePerspectiveFieldOfView( m_fFOV, m_fAspectRatio, m_fNearClipPlane, m_fFarClipPlane );
             m_bProjMatrixDirty = false;
         }
@@ -148,5 +228,23 @@
             m_ViewMatrix = Matrix.CreateLookAt( m_Location, m_Location + RotMat.Forward, RotMat.Up );
             m_bViewMatrixDirty = false;
         }
+
+
+        // Checks a full set of lens values against what CreatePerspectiveFieldOfView accepts, plus
+        // a positive, finite aspect ratio. The comparisons are negated so that NaN is rejected too.
+        private static void ValidateLens(float fFOV, float fAspectRatio, float fNearClipPlane, float fFarClipPlane)
+        {
+            if (!(fFOV > 0.0f && fFOV < MathHelper.Pi))
+                throw new ArgumentOutOfRangeException( "FOV", "Field of view must lie between zero and pi radians." );
+
+            if (!(fAspectRatio > 0.0f) || float.IsInfinity( fAspectRatio ))
+                throw new ArgumentOutOfRangeException( "AspectRatio", "Aspect ratio must be positive and finite." );
+
+            if (!(fNearClipPlane > 0.0f))
+                throw new ArgumentOutOfRangeException( "NearClipPlane", "Near clip plane must be positive." );
+
+            if (!(fNearClipPlane < fFarClipPlane))
+                throw new ArgumentOutOfRangeException( "FarClipPlane", "Far clip plane must be beyond the near clip plane." );
+        }
     }
 }
